Make the reporting in DebugHelper hold up when the application event log cannot be written. Today a warning about an instance that was never disposed is lost in that case: only the log's own failure reaches Trace, and the record has already been started afresh. The Trace fallback for a suppressed exception does not say which action failed, and an error raised by Trace itself escapes to the caller, although LogExceptions promises to pass nothing on. Leftover warnings should survive in Trace, suppressed exceptions should be attributable, and reporting should never throw at callers, most of which are cleaning up.

LogExceptions makes a simple promise in its summary: whatever the action throws goes to the application event log, or to Trace when the log cannot be written, and is not passed on. The fallback half of that promise is weaker than it sounds. Inside the handler for logError there are two bare Trace.TraceError calls, one for the original exception and one for the log's failure. Nothing guards them, so anything they raise leaves the method.

That can happen. Trace hands its text to whatever listeners are configured, and a listener that writes to a file or a closed stream can throw. The argument can throw too, because error.ToString() is virtual and an exception class may override it badly. If the first call fails, the second never runs, so the reason the log refused the entry disappears along with the original error. The caller, which asked for exceptions to be contained, receives one from the reporting code instead.

The callers make this matter. LogExceptions is mostly given a Dispose method, for example from view models, from BackgroundRefresher and from the SDK file code. An exception that escapes there interrupts a cleanup sequence, which is exactly what the wrapper is meant to prevent. The same usage shows why the fallback text is thin: with so many Dispose calls passing through one method, a bare exception in Trace does not directly say whose cleanup was suppressed, unless the stack trace happens to make it clear.

The second weakness is in CheckInstancesDisposed. Each leftover is logged by passing a lambda with the LogWarning call to LogExceptions. When LogWarning throws, LogExceptions treats that as the error to report, and the text of the warning itself is not part of it. The summary says the record is started afresh, so a second call cannot produce that warning again. The one fact the method exists to deliver, which instance was not disposed, is the one that goes missing.

Take a leftover whose text is "Foo", with an event log that refuses every write. Under the present lines Trace receives the exception from LogWarning and then the exception from the attempt to log that one; "Foo" appears nowhere. Under the new lines Trace first receives "Foo" as a warning, then a sentence naming the suppressed action, then the same two exceptions. If only LogWarning fails and the error entry succeeds, "Foo" still reaches Trace, while the log keeps the explanation.

For the second case I catch the LogWarning failure inside the lambda, write the warning to Trace, and rethrow. I could swallow it there, but then the reason for the log's refusal would no longer be reported, and today it is. Rethrowing leaves that job with LogExceptions and keeps a single place that decides how exceptions are reported. I read the text from instanceInfo before the inner try, so if ToString() itself fails, that goes to LogExceptions as an ordinary exception, as it does now, and the loop moves on to the next leftover.

For the unguarded Trace calls I use a small private helper that runs one write and drops whatever it throws. Normally I dislike an empty catch, but by then both the event log and Trace have failed and there is no further place this class reports to. I guard each write separately instead of wrapping all of them in one try. With a listener that throws InvalidOperationException on its first write only, the present code lets that exception out and never writes logError; with separate guards the first message is lost and the remaining ones still get through.

The name of the action comes from the delegate. I prefer the runtime type of its target to the declaring type of the method, because a Dispose inherited from a base class would otherwise always be attributed to the base. A static method has no target, so the declaring type serves there. For a lambda the name is less readable, but it still hints at where the code lives. I put this in its own sentence ahead of the two exceptions and do not prepend it to them, so those two texts remain as they are for anyone who searches for them.

A null action deserves a thought, since naming it would fail. Invoking it already raises a NullReferenceException that is caught and reported. Because the description is built inside a guarded write, only the heading is lost, and the exception and the log failure still reach Trace. I therefore see no need for a separate check, and public signatures stay untouched.

A test should add a recording trace listener and make the logger fail; how the logger can be replaced still has to be checked. It should pin down that the leftover's text arrives as a warning, that the heading contains the target's type and the method name, and that both exceptions follow in order. A second listener that always throws should show that LogExceptions returns normally and that CheckInstancesDisposed gets through every leftover. Both summaries also need to state the wider fallback, since they are what a caller relies on.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Runs the action; an exception it throws is written to the application event log (to Trace when the
-        /// log cannot be written) and not passed on.
+        /// Runs the action; an exception it throws is written to the application event log (to Trace, with the
+        /// name of the action, when the log cannot be written) and not passed on. A failure of Trace itself is
+        /// dropped, so that reporting never throws at the caller.
         /// </summary>
         public static void LogExceptions(Action action)
         {
@@ -40,9 +41,38 @@
                 }
                 catch (Exception logError)
                 {
-                    Trace.TraceError(error.ToString());
-                    Trace.TraceError(logError.ToString());
+                    // Each write is guarded on its own, so that one failing does not cost the others.
+                    TraceSafely(() => Trace.TraceError(
+                        "The exception below was suppressed in " + DescribeAction(action) +
+                        " and could not be written to the application event log."));
+                    TraceSafely(() => Trace.TraceError(error.ToString()));
+                    TraceSafely(() => Trace.TraceError(logError.ToString()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind the action, with the type of the object it runs on.
+        /// </summary>
+        private static string DescribeAction(Action action)
+        {
+            // The type of the target tells more than the declaring type when the method is inherited.
+            var type = action.Target == null ? action.Method.DeclaringType : action.Target.GetType();
+            return type + "." + action.Method.Name;
+        }
+
+        /// <summary>
+        /// Runs a write to Trace and drops the exception it throws, for instance from a failing listener.
+        /// </summary>
+        private static void TraceSafely(Action writeTrace)
+        {
+            try
+            {
+                writeTrace();
+            }
+            catch (Exception)
+            {
+                // Trace is the last resort: there is nowhere left to report to.
             }
         }
 
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// Writes a warning for every tracked instance that was created and not disposed, and starts the
-        /// record afresh.
+        /// record afresh. A warning that the application event log does not take is written to Trace instead.
         /// </summary>
         public static void CheckInstancesDisposed()
         {
@@ -87,7 +117,21 @@
 
             foreach (var instanceInfo in leftovers)
             {
-                LogExceptions(() => LogHelper.Logger.LogWarning(instanceInfo.ToString(), LogCategory.Diagnostic));
+                LogExceptions(() =>
+                {
+                    var warning = instanceInfo.ToString();
+                    try
+                    {
+                        LogHelper.Logger.LogWarning(warning, LogCategory.Diagnostic);
+                    }
+                    catch (Exception)
+                    {
+                        // The record is already started afresh, so the warning would be lost for good.
+                        // LogExceptions still reports why the log did not take it.
+                        TraceSafely(() => Trace.TraceWarning(warning));
+                        throw;
+                    }
+                });
             }
         }
     }
